The ASCII reader is checked against exactly one hand-typed model, whose coordinates are all zero or positive and mostly whole numbers. Any other model in these tests exists only as binary STL. As a result, minus signs, fractions below one, and vertices below Z = 0 never go through the text path. I want the tests to be able to turn any face table into ASCII STL and load it in both encodings. I also want a case showing that a model with negative and fractional coordinates loads to the same faces and bounds from either encoding.

Models enter these tests in two ways. BinaryStl takes face arrays (normal followed by three vertices, twelve floats each) and writes the binary layout, so any shape can be described as data. ASCII is different. The only ASCII model is the AsciiTwoFaces constant, typed by hand to mirror TwoFaces. Its values are 0, 1, -1, 10, 20 and 5.5. The only minus sign is in a normal, no vertex is negative, and the only fraction is 5.5. The text reader is therefore never asked to parse a negative vertex coordinate, a value below one such as 0.125, or a model that reaches below Z = 0. A bug there would go unnoticed by the whole suite.

A second hand-typed constant would fix the coverage for one more model, but it repeats the awkwardness. Every ASCII model needs a binary twin typed separately, and the two can drift apart. What I want is a builder parallel to BinaryStl that takes the same float arrays and writes the ASCII form. Then one face table drives both encodings, and a test only has to compare what comes out.

The builder's layout should copy AsciiTwoFaces exactly. That is "solid " plus a name, then for each face " facet normal", "  outer loop", three "   vertex" lines, "  endloop" and " endfacet", each ending in a newline, and finally "endsolid " plus the name. The text reader already accepts that shape, so the builder brings in no formatting the reader has not seen.

The number format matters most. I write each float with ToString("R", CultureInfo.InvariantCulture). The round-trip format gives the shortest text that parses back to the same float, and the invariant culture keeps the decimal point a dot whatever machine runs the tests. For TwoFaces that produces "0", "-1", "10", "20" and "5.5", the same strings the constant holds. So AsciiStl("two", TwoFaces) should equal AsciiTwoFaces character for character. I assert that at the top of the LoadBytes test, which pins the builder against the hand-written text before anything relies on it. CultureInfo needs System.Globalization, so that import comes in. I refer to StringBuilder as System.Text.StringBuilder, the same way the file already writes System.Text.Encoding in full, instead of adding another using.

The new case needs values that are exact in a float and print without an exponent. Otherwise any mismatch could come from rounding rather than from the reader. I use -2.25, -1, 0.125, 3.5, 4.75 and -6, all short dyadic fractions. The first face is flat at Z = 0.125 with normal (0, 0, -1). The second stands at X = 3.5 with normal (1, 0, 0), and its third vertex drops to (3.5, -1, -6). Under "R", -2.25f prints as "-2.25" and 0.125f as "0.125". Any reader that parses decimal text into floats recovers them bit for bit, so exact Vector3 equality between the binary-loaded and ASCII-loaded faces is a fair demand.

The test loads the same table through BinaryStl and through AsciiStl, using LoadBytes both times. It checks that the ASCII model has two faces. Then, face by face, it checks that normal, p1, p2 and p3 are equal across the two models. Equality alone could hide a loader that mangles both encodings the same way, so I also pin one vertex to its literal value: the second face's p3 should be (3.5, -1, -6) from binary.

For the bounds, X runs from -2.25 to 3.5, Y from -1 to 4.75, and Z from -6 to 0.125. The shift test already shows that minX, maxY, minZ and maxZ follow the loaded vertices. So I assert minX = -2.25, maxY = 4.75 and minZ = -6 on the ASCII model directly. A reader that dropped minus signs would make minZ 0.125 and minX 2.25, or leave them wrong in some other way, and fail here.

For Width, Length and Height I compare the two models with each other rather than asserting literals. They are probably max minus min, which would give 5.75, 5.75 and 6.125. But the existing checks only ever see boxes that start at zero or above, so I do not want this test to depend on that formula. Equality across encodings is the property I actually care about.

Edge cases I leave out on purpose. One is exponent notation: a float such as 1e-5 would print as "1E-05" under "R", and whether the text reader takes exponents is a separate question from the one asked here. Another is negative zero, which would print as "-0" and could compare oddly. None of my values needs either. The builder takes a name argument so the solid and endsolid lines match, as in the constant. The new test uses "mixed" to show that the name has no bearing on parsing.

Nothing else in the file changes. AsciiTwoFaces stays as the independent hand-written reference. The LoadFile test, the save round trip, the shift and centring checks, the draw test and the triangle tests keep every assertion they have. The LoadBytes test gains one assertion at its top and loses none. No name that other code might use is touched, since everything new is a private static helper or a new test method.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using OpenTK;
 using OpenTK.Graphics.OpenGL;
@@ -53,6 +54,31 @@
                 writer.Write((ushort)0);
             }
             return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Builds an ASCII STL from the same face arrays BinaryStl takes, laid out like
+        /// AsciiTwoFaces. Values are written in the invariant culture with the round-trip format,
+        /// so the text reader is handed exactly the floats the binary writer stores.
+        /// </summary>
+        static string AsciiStl(string name, params float[][] faces)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder("solid " + name + "\n");
+            foreach (float[] face in faces)
+            {
+                text.Append(" facet normal ").Append(Triple(face, 0)).Append("\n  outer loop\n");
+                for (int i = 3; i < 12; i += 3) text.Append("   vertex ").Append(Triple(face, i)).Append('\n');
+                text.Append("  endloop\n endfacet\n");
+            }
+            return text.Append("endsolid ").Append(name).Append('\n').ToString();
+        }
+
+        static string Triple(float[] values, int start)
+        {
+            return string.Join(" ",
+                values[start].ToString("R", CultureInfo.InvariantCulture),
+                values[start + 1].ToString("R", CultureInfo.InvariantCulture),
+                values[start + 2].ToString("R", CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -94,6 +120,8 @@
         [Fact]
         public void LoadBytes_ReadsBinary_AndFallsBackToAscii()
         {
+            // The generated text for TwoFaces matches the hand-written text exactly.
+            Assert.Equal(AsciiTwoFaces, AsciiStl("two", TwoFaces));
             foreach (byte[] bytes in new[] { BinaryStl(TwoFaces), System.Text.Encoding.ASCII.GetBytes(AsciiTwoFaces) })
             {
                 StlObject model = new StlObject();
@@ -102,6 +130,42 @@
                 // The second face's normal is read as stored, (0, -1, 0), from both encodings.
                 Assert.Equal(new Vector3(0, -1, 0), model.Faces[1].normal);
             }
+        }
+
+        /// <summary>
+        /// Negative, fractional and below-zero coordinates, each exact in a float, must come out of
+        /// the ASCII reader just as they come out of the binary one.
+        /// </summary>
+        [Fact]
+        public void LoadBytes_AsciiAndBinaryAgree_OnNegativeAndFractionalCoordinates()
+        {
+            float[][] faces =
+            {
+                new float[] { 0, 0, -1, -2.25f, -1, 0.125f, 3.5f, -1, 0.125f, -2.25f, 4.75f, 0.125f },
+                new float[] { 1, 0, 0, 3.5f, -1, 0.125f, 3.5f, 4.75f, 0.125f, 3.5f, -1, -6 },
+            };
+            StlObject binary = new StlObject();
+            Assert.True(binary.LoadBytes(BinaryStl(faces)));
+            StlObject ascii = new StlObject();
+            Assert.True(ascii.LoadBytes(System.Text.Encoding.ASCII.GetBytes(AsciiStl("mixed", faces))));
+
+            Assert.Equal(2, ascii.Faces.Count);
+            Assert.Equal(new Vector3(3.5f, -1, -6), binary.Faces[1].p3);
+            for (int i = 0; i < faces.Length; i++)
+            {
+                Assert.Equal(binary.Faces[i].normal, ascii.Faces[i].normal);
+                Assert.Equal(binary.Faces[i].p1, ascii.Faces[i].p1);
+                Assert.Equal(binary.Faces[i].p2, ascii.Faces[i].p2);
+                Assert.Equal(binary.Faces[i].p3, ascii.Faces[i].p3);
+            }
+            // X runs -2.25 to 3.5, Y -1 to 4.75 and Z -6 to 0.125, and both encodings report the
+            // same extents.
+            Assert.Equal(-2.25f, ascii.minX);
+            Assert.Equal(4.75f, ascii.maxY);
+            Assert.Equal(-6f, ascii.minZ);
+            Assert.Equal(binary.Width, ascii.Width);
+            Assert.Equal(binary.Length, ascii.Length);
+            Assert.Equal(binary.Height, ascii.Height);
         }
 
         [Fact]
